Clearing a user's temporary report data commits table by table and leaves no record of what it removed. If it stops halfway, nobody can tell which tables were already emptied. Diagnostics should show, per user, each table cleared and its row count, without changing what gets deleted.

DeleteCandidatesData loads the rows of one user from six temporary tables and calls SubmitChanges after each one. The six commits are independent, so a failure at the fourth table leaves the first three empty and the rest untouched. The exception reaches the caller, but nothing records how far the cleanup got or how many rows went. ModelTracking calls this method with only a userID, so it gets no count back either. A successful run is just as silent.

I want one trace line per table, written right after its SubmitChanges returns. A single summary at the end would be shorter, but it would be missing in exactly the case that matters, a run that breaks off. Wrapping each submit in a try/catch would cover failed deletes but not a failed ToList, whereas the last line written marks the progress in both cases. Merging everything into one SubmitChanges would change what survives a failure, which is not the aim. Trace from System.Diagnostics needs no new dependency, and a small private helper keeps the message text in one place.

Take userID 7 with 3 rows in Temporal_Indicadores_Competencias and none in Temporal_Resultado_Competencia_Persona. Today both tables are processed with no output. With the change, the first gives "DeleteCandidatesData: user 7, 3 row(s) deleted from Temporal_Indicadores_Competencias" and the second gives the same text with 0 and its own table name. If the third submit then throws, those two lines are the last ones for user 7, and the exception still propagates as it does now. Zero counts are worth writing, because they separate an empty table from one never reached.

The user id is in every line because cleanups for different users can probably interleave. Whether the lines end up in a file depends on the listeners the host configures and on TRACE being defined in the build, which still has to be checked. A test should attach a listener, expect six lines in table order with the right counts, and confirm that rows of another user remain.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Data.Linq;
+using System.Diagnostics;
 using DORBETRA.Elrerio.Model.LINQExtensions;
 
 namespace DORBETRA.Elrerio.Model
@@ -238,6 +239,14 @@
         }
 
         /// <summary>
+        /// Writes one trace line for a temporary table whose delete has already been committed.
+        /// </summary>
+        private static void TraceClearedTable(int userID, string tableName, int rowCount)
+        {
+            Trace.TraceInformation("DeleteCandidatesData: user {0}, {1} row(s) deleted from {2}", userID, rowCount, tableName);
+        }
+
+        /// <summary>
         /// Clears only this user's rows from the temporary report tables.
         /// </summary>
         public void DeleteCandidatesData(int userID)
@@ -251,34 +260,41 @@
                 var listTIC = objData.Temporal_Indicadores_Competencias.Where(TIC => TIC.id_usuario == userID).ToList();
                 objData.Temporal_Indicadores_Competencias.DeleteAllOnSubmit(listTIC);
                 // Each table is committed on its own, so if a later delete fails, the tables
-                // before it stay cleared.
-                objData.SubmitChanges();
+                // before it stay cleared. The trace line after each commit shows how far the
+                // cleanup got.
+                objData.SubmitChanges();
+                TraceClearedTable(userID, "Temporal_Indicadores_Competencias", listTIC.Count);
 
                 // Same load, mark and submit steps for competency results per person.
                 var listTRCP = objData.Temporal_Resultado_Competencia_Persona.Where(TRCP => TRCP.id_usuario == userID).ToList();
                 objData.Temporal_Resultado_Competencia_Persona.DeleteAllOnSubmit(listTRCP);
                 objData.SubmitChanges();
+                TraceClearedTable(userID, "Temporal_Resultado_Competencia_Persona", listTRCP.Count);
 
                 // Same steps for exam results per person.
                 var listTREP = objData.Temporal_Resultado_examen_persona.Where(TREP => TREP.id_usuario == userID).ToList();
                 objData.Temporal_Resultado_examen_persona.DeleteAllOnSubmit(listTREP);
                 objData.SubmitChanges();
+                TraceClearedTable(userID, "Temporal_Resultado_examen_persona", listTREP.Count);
 
                 // Same steps for the Cleaver exam results.
                 var listTCRE = objData.Temporal_Cleaver_Resultados_Examen.Where(TCRE => TCRE.id_usuario == userID).ToList();
                 objData.Temporal_Cleaver_Resultados_Examen.DeleteAllOnSubmit(listTCRE);
                 objData.SubmitChanges();
+                TraceClearedTable(userID, "Temporal_Cleaver_Resultados_Examen", listTCRE.Count);
 
                 // Same steps for the general indicators table.
                 var listTI = objData.Temporal_Indicadores.Where(TI => TI.id_usuario == userID).ToList();
                 objData.Temporal_Indicadores.DeleteAllOnSubmit(listTI);
                 objData.SubmitChanges();
+                TraceClearedTable(userID, "Temporal_Indicadores", listTI.Count);
 
                 // Last table cleared: processes without results. If the user has no rows anywhere,
-                // each SubmitChanges has nothing to send and the method just returns.
+                // each SubmitChanges has nothing to send and only the trace lines are written.
                 var listTPSR = objData.Temporal_Procesos_sin_Resultados.Where(TPSR => TPSR.id_usuario == userID).ToList();
                 objData.Temporal_Procesos_sin_Resultados.DeleteAllOnSubmit(listTPSR);
                 objData.SubmitChanges();
+                TraceClearedTable(userID, "Temporal_Procesos_sin_Resultados", listTPSR.Count);
             }           
         }
     }
